The calculation editor shows eleven factor boxes and a divider box, but nowhere says what they add up to. The header only names the calculation, so a factor typed under the wrong frequency, a forgotten minus or an unsuitable divider is easy to miss before it is stored. While a calculation is loaded, the header should also give its formula in readable form, for example (500 + 1K + 2K) ÷ 3, and follow the boxes as the user types. Entries that OK would refuse should stand out as a question mark. What OK accepts and saves must not change.

The header of the editor is built in SetLanguage as the Edit text, a space and the name of the calculation. Nothing in it depends on the boxes. The user sees a row of small numbers under a row of frequencies and has to assemble the formula mentally, and these numbers are written over the stored row once OK accepts them. That is the gap I want to close: the editor knows the frequency of every box and the divider, so it can state the formula itself.

The group box header is the natural place. It already names what is being edited, code here already sets it, and the layout needs no new element. A separate text line would probably need a change to the markup as well. Another child in FactorGrid would disturb the arrangement of headings and boxes, which are added in matching order. I keep the existing title intact and append a colon and the formula to it.

The formula needs no translated words. It consists of the frequency names from _frequencies, digits, the signs for plus, minus and times, and the ÷ sign. That matters because every other text in the header comes from LanguageManager, and I do not want to introduce a message that exists in only one language. For the same reason a refused entry is shown as a question mark and not as a sentence.

Take a calculation with factor 1 at 500, 1K and 2K, zeros elsewhere and divider 3. Under the present lines the header is the Edit text, a space and the calculation name, whatever the boxes hold. Under the new lines the same title is followed by ": (500 + 1K + 2K) ÷ 3". If the user changes the 500 box to 2, the header at once reads ": (2 × 500 + 1K + 2K) ÷ 3".

The rules for a term are short. A factor of zero contributes nothing and is left out, otherwise a typical formula would drown in zeros. A factor of one or minus one shows only the frequency. Any other size is written in front of it with a times sign. The sign of the factor becomes the operator between terms, or a leading minus on the first term, so I avoid output such as "+ -1 × 4K". Parentheses appear only when there is more than one term, and if every factor is zero the dividend reads 0.

Now a faulty input: 500 holds 2, 1K holds "x", 4K holds -1, the other factors are empty and the divider is "0". Today OK refuses this by moving the focus to the divider box, and only after the divider is mended does it move to the 1K box. The header says nothing in either case. With the change the header ends in "(2 × 500 + ? × 1K - 4K) ÷ ?" while the user is still typing, so both problems are visible together. OK still focuses the divider first, because I leave the order of its checks alone.

That example only works if the header and OK judge the text by the same rules. At present those rules stand inside BtnOk_Click: the divider is trimmed, must parse as an integer and must not be zero, and an empty factor counts as zero. Repeating them in the formula code would invite the two to drift apart, and a header that looks right for a value OK refuses is worse than no formula. So I move the two readings into TryReadDivider and TryReadFactor and let both sides call them. The conditions themselves are the same, including the trimming.

For following the input I register one handler on FactorGrid and not one per box. TextChanged is a bubbling routed event in WPF, so a single AddHandler call covers the factor boxes and the divider box, which are added to that grid as children. The name field is probably elsewhere in the markup, and it does not matter to the formula in any case.

Loading needs some care. LoadCalculation assigns the text of the boxes one after another, and each assignment that alters a text raises the event. Without protection the header would run through mixtures of the previous and the next calculation, under the previous title. I therefore clear a flag, _loaded, at the very start of LoadCalculation and set it after the last field is filled. The handler does nothing while the flag is false. Setting Index also sets the header text after reading the fields, as the comment at the top of the file describes, so the finished formula appears then.

The same flag settles the state before any calculation is loaded. The designer code of Cat_FR_Calculations creates the control with its parameterless constructor, and SetLanguage may well be called before an index is assigned. With empty boxes the formula would be "0 ÷ ?", which looks like a fault although nobody has typed anything. As long as _loaded is false the header is only the title, exactly as today. An index outside 0 to 4 takes the same path, because the flag is cleared before the early return.

A change of language while a calculation is open should not lose the formula either. SetLanguage stores the translated title in _title and then calls UpdateHeader, which reads the boxes afresh. Typing reuses the stored title, so LanguageManager is not asked on every keystroke.

One numeric corner deserves attention. int.TryParse accepts the smallest int, and Math.Abs on that value throws an OverflowException. Since the formula is built while the user types, such an entry would raise an exception from a keystroke. I widen the factor to long before taking its absolute value, so it is simply displayed. The divider is shown with its own sign, so -3 gives "÷ -3".

What remains to be checked by eye is the width. With eleven nonzero factors the text becomes long, and whether the group box clips it or grows depends on the markup. I accept that here, because ordinary formulas probably use only a few frequencies, and a long one still starts with the calculation name.

A test should load a calculation and compare the end of the header with the expected formula, then alter one box and compare again. It should cover a leading negative factor, a single term without parentheses, all factors at zero, an unparsable factor, and a divider that is empty or zero. It should also pin that the header carries no formula before an index is set or after one out of range. For OK, it should confirm that " 3 " is still accepted as a divider, that an empty factor is still stored as 0, and that a refused box still gets the focus without anything being saved.

@@ -3,7 +3,8 @@
  * stores: the calculation definitions held by FR_calculations and the per-calculation report flags
  * in the category settings. The constructor fills FactorGrid with the frequency headings and the ÷
  * heading, then one box per factor and the divider box. Setting Index reads both stores into the
- * fields and sets the header text. OK checks the fields, writes them back into both stores and
+ * fields and sets the header text, which also spells out the formula the boxes stand for and
+ * follows every change to them. OK checks the fields, writes them back into both stores and
  * saves each, and only then raises CalcEditClosed.
  */
 #region
@@ -39,6 +40,18 @@
         private readonly TextBox[] _factors = new TextBox[11];
         private TextBox _divider;
         string[] _frequencies = { "125", "250", "500", "750", "1K", "1K5", "2K", "3K", "4K", "6K", "8K" };
+        /// <summary>Stands in the formula for a factor or divider that OK would refuse.</summary>
+        private const string UnreadableMark = "?";
+        /// <summary>
+        /// The header without the formula, as last built by SetLanguage; kept so that typing in a
+        /// box does not have to look the texts up again.
+        /// </summary>
+        private string _title = string.Empty;
+        /// <summary>
+        /// True once LoadCalculation has filled all fields. While it is false the header shows no
+        /// formula and changes of the boxes are ignored.
+        /// </summary>
+        private bool _loaded;
 
         public event EventHandler<CalculationArgs> CalcEditClosed;
 
@@ -58,6 +71,8 @@
             }
             _divider = new TextBox { Margin = new Thickness(1), HorizontalContentAlignment = HorizontalAlignment.Center };
             FactorGrid.Children.Add(_divider);
+            // TextChanged bubbles, so one handler on the grid serves the factor boxes and the divider.
+            FactorGrid.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(FactorGrid_TextChanged));
         }
 
         /// <summary>The calculation edited, 0 to 4; setting it loads that calculation into the fields.</summary>
@@ -76,6 +91,8 @@
 
         private void LoadCalculation()
         {
+            // Cleared before the range check, so an index out of range leaves no formula behind.
+            _loaded = false;
             if (_index < 0 || _index > 4)
                 return;
             // Reloads the definitions, so the fields show what is stored rather than text left
@@ -90,6 +107,7 @@
             GetReportFlags(out onPrint, out inTable);
             ChkOnPrint.IsChecked = onPrint;
             ChkInTable.IsChecked = inTable;
+            _loaded = true;
         }
 
         private void GetReportFlags(out bool onPrint, out bool inTable)
@@ -133,15 +151,87 @@
                 case 3: calName = LanguageManager.GetInstance.GetItem(Symbols.FORMEL_CALCULATION_D); break;
                 case 4: calName = LanguageManager.GetInstance.GetItem(Symbols.FORMEL_CALCULATION_E); break;
             }
-            GroupBoxEdit.Header = LanguageManager.GetInstance.GetItem(Symbols.EDIT) + " " + calName;
+            _title = LanguageManager.GetInstance.GetItem(Symbols.EDIT) + " " + calName;
+            UpdateHeader();
+        }
+
+        private void FactorGrid_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // LoadCalculation fills the boxes one by one; a header built in between would mix
+            // two calculations.
+            if (_loaded)
+                UpdateHeader();
+        }
+
+        private void UpdateHeader()
+        {
+            GroupBoxEdit.Header = _loaded ? _title + ": " + BuildFormula() : _title;
+        }
+
+        /// <summary>
+        /// The formula the boxes stand for at the moment, such as "(2 × 500 + 1K - 4K) ÷ 3".
+        /// Factors of 0 are left out; entries that OK would refuse appear as UnreadableMark.
+        /// </summary>
+        private string BuildFormula()
+        {
+            string sum = string.Empty;
+            int terms = 0;
+            for (int i = 0; i < _factors.Length; i++)
+            {
+                int factor;
+                bool readable = TryReadFactor(i, out factor);
+                if (readable && factor == 0)
+                    continue;
+                // The sign becomes the operator between two terms, or leads the first term.
+                bool negative = readable && factor < 0;
+                if (terms > 0)
+                    sum += negative ? " - " : " + ";
+                else if (negative)
+                    sum += "-";
+                // Widened to long, because Math.Abs throws for the smallest int.
+                long size = Math.Abs((long)factor);
+                if (!readable)
+                    sum += UnreadableMark + " × ";
+                else if (size != 1)
+                    sum += size + " × ";
+                sum += _frequencies[i];
+                terms++;
+            }
+            if (terms == 0)
+                sum = "0";
+            else if (terms > 1)
+                sum = "(" + sum + ")";
+            int divider;
+            return sum + " ÷ " + (TryReadDivider(out divider) ? divider.ToString() : UnreadableMark);
+        }
+
+        /// <summary>
+        /// Reads factor box i the way OK stores it: an empty box counts as 0, anything else must
+        /// be an integer. Returns false if it is not.
+        /// </summary>
+        private bool TryReadFactor(int i, out int factor)
+        {
+            string text = _factors[i].Text.Trim();
+            if (text.Length == 0)
+                text = "0";
+            return int.TryParse(text, out factor);
+        }
+
+        /// <summary>
+        /// Reads the divider box, which must hold a nonzero integer: " 3 " trims to 3 and passes,
+        /// while "0", "x" or an empty box returns false.
+        /// </summary>
+        private bool TryReadDivider(out int divider)
+        {
+            return int.TryParse(_divider.Text.Trim(), out divider) && divider != 0;
         }
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
             int divider;
-            // The divider must be a nonzero integer: " 3 " trims to 3 and passes, while "0" or "x"
-            // focuses the divider box and returns without saving anything.
-            if (!int.TryParse(_divider.Text.Trim(), out divider) || divider == 0)
+            // The boxes are read by the same methods as for the formula in the header. A refused
+            // divider focuses its box and returns without saving anything.
+            if (!TryReadDivider(out divider))
             {
                 _divider.Focus();
                 return;
@@ -149,12 +239,9 @@
             int[] factors = new int[_factors.Length];
             for (int i = 0; i < _factors.Length; i++)
             {
-                string text = _factors[i].Text.Trim();
-                // An empty factor box counts as 0. The first box that does not parse gets focus
-                // and nothing is saved, including boxes that parsed before it.
-                if (text.Length == 0)
-                    text = "0";
-                if (!int.TryParse(text, out factors[i]))
+                // The first box that does not parse gets focus and nothing is saved, including
+                // boxes that parsed before it.
+                if (!TryReadFactor(i, out factors[i]))
                 {
                     _factors[i].Focus();
                     return;
